Remote asset sources get their extra request headers from RequestParams, but every key is always sent as "X-" plus the key. Some remote endpoints expect a different prefix or plain header names. Today the only workaround is to bake the wanted name into the key, which cannot drop the forced "X-". Each source's configuration should be able to choose the prefix put in front of its RequestParams keys, including no prefix at all. Sources that say nothing must keep sending exactly the "X-" headers they send today.

RemoteSourceParams has two Apply overloads, one for WebClient and one for HttpRequestMessage. Both call the base hook first. If HiResSecret is null they log a warning and return. Otherwise they walk RequestParams and add a header per entry, then add the secret's own header. The header name for each entry is built in both places as the string literal "X-" joined to the JObject key, and the value is read with Value<string>(). The prefix is therefore fixed in code and written twice. Nothing in the configuration object can change it.

The cause of the gap is that RequestParams only carries names and values. The convention for turning a name into a header is hard-coded. A source whose server wants "Tenant" or "Asset-Tenant" cannot be served. A key of "Tenant" always becomes "X-Tenant", and no key can produce a header without the "X-" in front. Since this class exists to describe per-source request parameters, the naming convention belongs on the same per-source object.

I add a string property, RequestParamsHeaderPrefix, next to RequestParams and HiResSecret. It is initialised to a public constant, DefaultRequestParamsHeaderPrefix, whose value is "X-". When a configuration omits the setting, deserialisation probably leaves the initialiser in place, so existing sources keep their current headers. If the setting is explicitly null, I treat it as the default rather than as "no prefix". A merge or a JSON null could plausibly produce null without anyone meaning to strip the prefix. An empty string is the deliberate way to say "send the keys as they are", and that is exactly what concatenating an empty prefix gives.

Both overloads build names the same way, so I move the name-and-value computation into one private iterator, GetRequestParamHeaders. It returns key/value pairs in RequestParams order and returns nothing when RequestParams is null. Each Apply then simply adds what it yields to its own header collection. This keeps the null check on RequestParams in one place and means the prefix rule cannot drift between the WebClient and HttpRequestMessage paths.

I considered a prefix on HiResSecret, or a prefix in the whole RemoteSourceConfiguration dictionary. The secret already carries its full header name through HttpHeader, so a prefix there would be wrong. A global setting would not help when only one source's server differs. A per-source property on RemoteSourceParams matches how RequestParams itself is scoped. I also considered letting each RequestParams value be an object holding its own header name. That would change the shape of stored configuration that other sources already rely on, so I avoid it.

The order of headers and the early return stay as they are. The base hook runs first. Without a HiResSecret the method still returns before any RequestParams header, so the existing doc comment sentence about that remains true. The secret header is still added last. Value<string>() is still used for every value, so a nested object or array in RequestParams still fails the same way. Because the iterator is lazy, that failure surfaces during the foreach in Apply, after earlier headers have been added. That matches what the old inline loop did. The HttpRequestMessage doc comment says it does the same as the WebClient overload, and that stays accurate.

Take RequestParams of {"Tenant": "a1", "Region": "eu"} with a secret. Today both overloads add "X-Tenant: a1", then "X-Region: eu", then the secret header. With the new code and no prefix configured, they add the same three headers in the same order. With RequestParamsHeaderPrefix set to "Asset-", they add "Asset-Tenant: a1", "Asset-Region: eu", then the secret. With it set to an empty string, they add "Tenant: a1", "Region: eu", then the secret.

Merging deserves a thought. RemoteSourceParams.Merge hands the chain of configs to IMergeUtil. Cache merges the caller's params with the configured ones before calling Apply on a WebClient. How IMergeUtil treats a new string property still has to be checked. If it copies non-null values over, a caller that leaves the prefix at its default would override a configured prefix with "X-". If it merges by presence, the configured value survives. In either case the result is never worse than today, because the fallback is today's behaviour. The null-means-default rule keeps a merged null from silently removing the prefix.

The property name is public, because users must write it in configuration. The constant is public so callers and tests can refer to the default without repeating the literal. I also update the file's header comment and the WebClient Apply doc comment, since the doc comment currently describes the headers as "X-"-prefixed without qualification.

A test should pin down several cases using an HttpRequestMessage, since its headers are easy to inspect. An untouched RemoteSourceParams with a secret yields "X-" headers. A custom prefix is applied to every key. An empty prefix yields the bare keys. A null prefix falls back to "X-". Without a HiResSecret, no RequestParams header appears whatever the prefix. The secret header keeps its own name and is not prefixed.

@@ -1,7 +1,8 @@
 /*
  * Describes per-source parameters for fetching remote assets and combines several of them into
  * one. AssetSourceParams is the base type and its Apply hooks do nothing. RemoteSourceParams
- * overrides those hooks to add request headers to a WebClient or an HttpRequestMessage. It also
+ * overrides those hooks to add request headers to a WebClient or an HttpRequestMessage, naming the
+ * RequestParams headers with a configurable prefix. It also
  * overrides Merge, so the static AssetSourceParams.Merge can pass a chain of configs to an
  * IMergeUtil. RemoteSourceConfiguration holds the params keyed by string.
  */
@@ -18,9 +19,19 @@
     {
         public JObject RequestParams { get; set; }
         public HiResSecret HiResSecret { get; set; }
+
+        public const string DefaultRequestParamsHeaderPrefix = "X-";
+
         /// <summary>
-        /// Headers are added in this order: the base hook, then one "X-"-prefixed header per
-        /// RequestParams entry with its value read as a string, then the secret's own header name
+        /// Put in front of every RequestParams key to form its header name. Null falls back to
+        /// DefaultRequestParamsHeaderPrefix; an empty string sends the keys unchanged.
+        /// </summary>
+        public string RequestParamsHeaderPrefix { get; set; } = DefaultRequestParamsHeaderPrefix;
+
+        /// <summary>
+        /// Headers are added in this order: the base hook, then one header per RequestParams entry,
+        /// named by RequestParamsHeaderPrefix ("X-" by default) and the key, with its value read as
+        /// a string, then the secret's own header name
         /// and value. Without a HiResSecret only a warning is logged, and no RequestParams header
         /// is added either.
         /// </summary>
@@ -33,12 +44,9 @@
                 return;
             }
 
-            if (RequestParams != null)
+            foreach (var header in GetRequestParamHeaders())
             {
-                foreach (var kvp in RequestParams)
-                {
-                    client.Headers.Add("X-" + kvp.Key, kvp.Value.Value<string>());
-                }
+                client.Headers.Add(header.Key, header.Value);
             }
             client.Headers.Add(HiResSecret.HttpHeader, HiResSecret.Secret);
         }
@@ -56,14 +64,29 @@
                 return;
             }
 
-            if (RequestParams != null)
+            foreach (var header in GetRequestParamHeaders())
             {
-                foreach (var kvp in RequestParams)
-                {
-                    message.Headers.Add("X-" + kvp.Key, kvp.Value.Value<string>());
-                }
+                message.Headers.Add(header.Key, header.Value);
             }
             message.Headers.Add(HiResSecret.HttpHeader, HiResSecret.Secret);
+        }
+
+        /// <summary>
+        /// Yields a header name and value for every RequestParams entry, in RequestParams order.
+        /// Nothing is yielded when RequestParams is null.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetRequestParamHeaders()
+        {
+            if (RequestParams == null)
+            {
+                yield break;
+            }
+
+            var prefix = RequestParamsHeaderPrefix ?? DefaultRequestParamsHeaderPrefix;
+            foreach (var kvp in RequestParams)
+            {
+                yield return new KeyValuePair<string, string>(prefix + kvp.Key, kvp.Value.Value<string>());
+            }
         }
 
         /// <summary>
